A query whose results mix WMI classes fails on the first object that has a property the first object lacked. This happens, for example, when selecting from a base class that returns subclasses. The whole query is lost. Such queries should return every object, with empty cells where a class lacks a property.

The single-machine ExecuteQuery builds the table schema from the first returned object only. It then fills each row by assigning Row[Data.Name] for every property not originating in CIM_ManagedSystemElement. The existing comment already admits the weakness. When a later object carries a property the first one lacked, the indexer throws because no such column exists. The catch block turns that into a SelectQueryException for the machine, and the whole result is thrown away. Any WQL query that returns instances of several classes runs into this, such as a select on an abstract or base class whose results are subclasses with extra properties. The multi-machine overload inherits the failure for that machine and stops the loop.

The code suggests two fixes. One is to pre-scan all objects to build a full schema before filling any rows. That means enumerating the collection twice or buffering it. The other is to add a missing column at the moment a row needs it. I prefer the second. DataTable allows adding a column while rows already exist, and those earlier rows simply hold DBNull in it. The first-object block stays as it is, so queries over a single class produce exactly the same columns in the same order as today.

A column added late is appended at the end of the table. For a remote machine that places it after "Machine Name". That ordering only affects queries that failed outright before, so no working caller sees a difference. Columns.Contains matches names case-insensitively when there is no exact match, which fits WMI's case-insensitive property names. The excluded-origin filter is applied before the check, so CIM_ManagedSystemElement properties still never become columns. Nothing else needs to change. A test should query a base class that returns two subclasses and check the row count and the DBNull cells.

For example, suppose the first object has properties A and B, and the second has A, B and C. Today the second row's assignment to C throws, and the caller gets a SelectQueryException. With the change the table has columns A, B and C and two rows, with C in the first row being DBNull. A query over Win32_Share returns the same table as now.

@@ -66,9 +66,10 @@
                 Objects = Searcher.Get();
                 foreach ( ManagementObject Object in Objects )
                 {
-                    // The schema comes from the first object only. If a later object has a
-                    // property that is missing from it, the row assignment throws, and that
-                    // surfaces as a SelectQueryException.
+                    // The initial schema comes from the first object. A later object that carries a
+                    // property missing from it (for instance a subclass returned by a query on a
+                    // base class) adds that column at the end of the table when its row is filled;
+                    // rows filled earlier hold DBNull in that column.
                     if ( !ColumnsCreated )
                     {
                         foreach ( PropertyData Data in Object.Properties )
@@ -94,6 +95,10 @@
                     {
                         if ( !Data.Origin.Equals(EXCLUDED_ORIGIN_CLASS, StringComparison.InvariantCultureIgnoreCase) )
                         {
+                            if ( !ret.Columns.Contains(Data.Name) )
+                            {
+                                ret.Columns.Add(Data.Name);
+                            }
                             Row[Data.Name] = Data.Value;
                         }
                     }
